When the spell details are first filled in, a secondary effect whose value grows with spell level never shows its upgrade marker, even if an upgrade is available. The marker appears only once the entry is refreshed. Entries in a Text category, which show just their name, have the opposite problem: they can get the marker and then keep it, because a refresh never touches them.

The marker should be right from the first display and agree with what a refresh gives for the same inputs. Text entries should never carry it. Otherwise players are misled about what an upgrade improves.

The symptom comes from the order of calls in SetData. It first calls widget.SetUpgradeable with upgradeAvailable && HasUpgradeableValue(data), which is the right question for an entry that displays a value. Further down, once the Text case has returned, it calls widget.SetUpgradeable(false) unconditionally. For every entry that does display a value, the second call overwrites the first, so the marker is always off when SetData finishes.

Update does not have that problem. It skips Text entries, and for the rest it sets the marker from the same two conditions and leaves it alone. Its comment states the rule: the marker needs both an available upgrade and at least one level-scaled parameter. So SetData and Update disagree for identical arguments, and Update is the one that matches the stated rule.

The Text case is the mirror image. The early return happens before the call that passes false, so the result of the first call survives. If a Text entry has a level-scaled parameter and an upgrade is available, its marker is on, next to a line that contains only the category name. Because Update ignores Text entries, nothing in this handler turns it off again after the upgrade stops being available. It looks as though the false was meant for the Text branch and the computed value for the other one, though that is only my reading of the code.

Take an entry that is not Text, has one level-scaled parameter, and is passed spellLevel 2 and upgradeAvailable true. Today the first call passes true, the second passes false, and the marker ends up off, while CreateText(2, true) still builds the value text with the upgrade taken into account. Calling Update(2, true) afterwards turns the marker on. With the new code SetData makes a single call, passing true, and Update(2, true) passes true again, so the first display and the refresh agree.

Now take a Text entry with a level-scaled parameter and upgradeAvailable true. Today the marker is switched on, the name is set and the method returns, and a later Update(2, false) does nothing, so the marker stays on. With the new code SetData passes false for that entry whatever upgradeAvailable is. Update can go on skipping it, because there is no longer anything on it that could go stale.

The smallest repair would be to swap the two calls, putting false in the Text branch and the computed expression after it. That would work, but it leaves the rule written out twice, in SetData and in Update, and two copies of one decision are how these methods came to disagree. I prefer to state the rule once, in ShouldShowUpgradeMarker, and have both methods ask it. SetData then needs only one SetUpgradeable call, placed where the first one is now, and the later call goes away.

Another option is for SetData to finish by calling Update. That would fix value entries, but it would build the value text twice on the first display and would still leave Text entries without an explicit false. The explicit false matters if a widget is ever handed a Text entry after a value entry, since a marker left over from the earlier one has to be cleared. I have not checked whether widgets are reused that way, but making the call in every case costs nothing.

Whether an entry has a value to show is asked in three places: the Text branch in SetData, the guard in Update, and now the marker rule. I give that test a name as well, HasValueText, so the three cannot drift apart. The comparison against ECategoryValueTypes.Text is unchanged in meaning, and the null check on entry in Update stays in front of it, so calling Update before any data is set remains harmless.

The order of the conditions in the rule deserves some care. upgradeAvailable comes first, as it does today, so the parameters are not examined when no upgrade is available. The category test comes before HasUpgradeableValue, so the parameters of a Text entry are no longer consulted at all. For value entries the answer is exactly the expression that Update uses now, which means the outcome of a refresh does not change for them.

Callers do not have to change. The details dialog passes its hasEnoughSpellPoints flag to SetData as upgradeAvailable, and the signatures of SetData and Update stay as they are. What it will notice is the intended difference: the marker is present straight after SetData where it used to be missing, and absent on Text entries. The icon call, the category text and the value text keep the same arguments. The marker is still set ahead of SetText, as both existing calls are, so I add no new dependence on the order in which the widget is filled.

A test should pin down the marker state after SetData alone, without a following Update, since that gap is what hides the fault. The useful cases are a value entry with a level-scaled parameter, with an upgrade available and without; a value entry with no such parameter, which must stay unmarked; and a Text entry with a level-scaled parameter and an upgrade available, which must also be unmarked. One more check should call SetData and then Update with the same arguments and expect the same marker both times. The widget probably needs a prefab or a small stand-in for this, which still has to be checked.

@@ -4,6 +4,10 @@
  * button is shown. A click on it forwards the button container's world position and that
  * information to the callback set through SetShowDetailedInfoCallback. Update refreshes every
  * entry that is not a Text category.
+ *
+ * The upgrade marker follows one rule in SetData and in Update: it is shown only on an entry that
+ * displays a value, when an upgrade is available and that value scales with level. Text entries
+ * never carry it.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -23,6 +27,26 @@
         }
 
         /// <summary>
+        /// Returns false for entries of a Text category. Those show only their category name, so
+        /// they have no value that could be refreshed or marked.
+        /// </summary>
+        private bool HasValueText(SpellSecondaryEffectDetailsEntry data)
+        {
+            return data.Category.ValueType != SpellDetailsCategoryDefinition.ECategoryValueTypes.Text;
+        }
+
+        /// <summary>
+        /// Decides whether the entry carries the upgrade marker. The marker needs an available
+        /// upgrade, a displayed value and at least one level-scaled parameter.
+        /// </summary>
+        private bool ShouldShowUpgradeMarker(SpellSecondaryEffectDetailsEntry data, bool upgradeAvailable)
+        {
+            return upgradeAvailable
+                && HasValueText(data)
+                && HasUpgradeableValue(data);
+        }
+
+        /// <summary>
         /// Returns true as soon as any parameter scales with level. An empty parameter list gives
         /// false.
         /// </summary>
@@ -38,11 +62,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the widget with the given entry. The upgrade marker is already correct afterwards;
+        /// no call to Update is needed for the first display.
+        /// </summary>
         public void SetData(SpellSecondaryEffectDetailsEntry data, int spellLevel, bool upgradeAvailable)
         {
             entry = data;
             widget.SetIcon(data.Category.CategoryIcon);
-            widget.SetUpgradeable(upgradeAvailable && HasUpgradeableValue(data));
+            // Set for every entry, because Update never touches the marker of a Text entry.
+            widget.SetUpgradeable(ShouldShowUpgradeMarker(data, upgradeAvailable));
             // The info button appears only when there is detailed information to open.
             if (data.DetailedInformation != null)
             {
@@ -53,13 +82,11 @@
                 widget.HideInfoButton();
             }
 
-            if (data.Category.ValueType == SpellDetailsCategoryDefinition.ECategoryValueTypes.Text)
+            if (!HasValueText(data))
             {
                 widget.SetText(new LocalizedText(data.Category.CategoryName));
                 return;
             }
-
-            widget.SetUpgradeable(false);
 
             ILocalizedText categoryText = new LocalizedText(data.Category.CategoryName);
             ILocalizedText valueText = data.Value.CreateText(spellLevel, upgradeAvailable);
@@ -68,11 +95,10 @@
 
         public override void Update(int spellLevel, bool upgradeAvailable)
         {
-            if (entry != null && entry.Category.ValueType != SpellDetailsCategoryDefinition.ECategoryValueTypes.Text)
+            if (entry != null && HasValueText(entry))
             {
-                // The marker needs both an available upgrade and at least one level-scaled
-                // parameter.
-                widget.SetUpgradeable(upgradeAvailable && HasUpgradeableValue(entry));
+                // Same rule as in SetData, so a refresh with unchanged arguments changes nothing.
+                widget.SetUpgradeable(ShouldShowUpgradeMarker(entry, upgradeAvailable));
                 widget.UpdateValueText(entry.Value.CreateText(spellLevel, upgradeAvailable));
             }
         }
